UserControl2 repeats itself in a way that makes it easy to get out of step. Both filled-in constructors copy the same five details and the same square sizing line by line. The two places that download (the thumbnail loader and the right-click save) each set up a web client with the proxy turned off by hand. The file-name cleaning in the save handler is a hand-rolled search-and-remove loop that is harder to read than it needs to be. The tile should behave exactly as it does today, with each of these written once.

The tile has two constructors that take data. One gets an ImageSource that is already loaded. The other gets only strings and fetches the thumbnail itself. Apart from that, they share most of their bodies. Each calls InitializeComponent, assigns title, link, thumbnail, sizeheight and sizewidth from parameters of the same name, and then sets Width and Height to the same size value. Those seven assignments appear twice, word for word. If a field is added later, say another reported property of the search result, it has to go into both places, and missing one leaves a tile half filled without any error.

The parameterless constructor already holds the InitializeComponent call. I want both filled constructors to chain to it with this(), and then hand the shared assignments to one private method that stores the five strings and makes the tile a size-by-size square. I choose a method and not a constructor chain between the two public constructors. Chaining the image constructor to the string one would start the download it is meant to skip. Chaining the other way would need some fake image argument. A private SetTileInfo keeps both constructors short and leaves their differences easy to see: one sets myImage.ImageSource directly, the other starts the Task.Run download and sets the ToolTip.

Those differences have to stay exactly as they are. The image constructor never set ToolTip, and it still does not, so a caller that builds tiles from preloaded images gets the same tile as before. The string constructor still captures the synchronization context in its own body, because ContinueWith and TaskScheduler.FromCurrentSynchronizationContext remain where they were. It now reads this.thumbnail after SetTileInfo has filled it, just as it read it after the inline assignment before. In the image constructor I keep the ImageSource assignment right after initialization, so the order relative to the field writes is unchanged too.

The second duplicate is the web client setup. LoadImage creates a WebClient inside a using block and sets Proxy to null. MenuItem_Click creates one without a using block and sets Proxy to null as well. Turning the proxy off is a deliberate choice, probably to avoid the slow automatic proxy lookup on the first request, and it belongs in one place. A small static factory that returns a WebClient with Proxy already null covers both. LoadImage keeps its using block around the factory call, so the client is still disposed after DownloadData. The save handler keeps its undisposed client, because DownloadFileAsync returns at once and the file is written in the background. Wrapping it in using now would change a lifetime that the rest of the handler depends on, and that is not the job here.

The third spot is the file-name cleaning. Today it declares pos, then loops. Each pass calls IndexOfAny with Path.GetInvalidFileNameChars(), removes the one character it finds, and repeats until IndexOfAny returns -1. That is quadratic in the worst case, builds the invalid-character array on every pass, and carries a pos variable whose starting value of 0 is never read. Splitting the title on the invalid characters and joining the pieces with string.Concat gives the same result: every invalid character is dropped, and every other character stays in its original order. I put this in a static ToSafeFileName helper. I make it internal and not private because the comment says MainWindow cleans names the same way, so its save loop can probably call the same helper later. Switching MainWindow over is a separate step that still has to be checked against its own numbering of repeated names, so I leave that code alone.

Two examples show the equivalence. For a title of "cat/dog: 2?", the current loop runs four times. It removes '/', then ':', then '?', and the fourth pass finds nothing, leaving "catdog 2". The split gives the pieces "cat", "dog", " 2" and "", and joining them also gives "catdog 2". For a title with no invalid characters, such as "sunset", the loop does one IndexOfAny that returns -1. The split returns a single piece "sunset", and the join returns it unchanged. An empty title gives "" both ways, so the saved file is still ".jpg" in the chosen folder, exactly as now.

A null title behaved badly before and still does. IndexOfAny on null throws NullReferenceException, and Split on null throws the same. The fields default to "" and every filled constructor assigns a string, so this only happens if a caller passes null explicitly. I am not adding a guard here, because that would change behavior this refactor should not touch.

Nothing that other code relies on changes. The public fields keep their names and types. MainWindow goes through wrapPanel.Children as UserControl2 and reads title and link, and both are still filled by the same values. All three public constructors keep their signatures. LoadImage stays public with the same contract: null on an empty URL or on any failure, a BitmapImage otherwise. The comment in the save handler stays true, since the name is still cleaned and no number is added for a repeat. I only point it at the helper.

As for tests, the most useful one pins ToSafeFileName. It should return input that is already clean unchanged, strip every character in Path.GetInvalidFileNameChars() wherever it appears (including runs of them and at the start and end), and return "" for "". A tile-level check should build one tile with each filled constructor and confirm that title, link, thumbnail, sizeheight, sizewidth, Width and Height all match the arguments. It should also confirm that only the string constructor sets ToolTip. That catches the most likely slip in this kind of restructuring, where one constructor silently stops storing something.

The shape ends up as follows. The two constructors each shrink to their specific work plus one SetTileInfo call. Two small static helpers sit next to LoadImage, one for the web client and one for the file name. LoadImage and MenuItem_Click each lose their hand-written proxy line, and the save handler loses its loop and pos variable.

@@ -41,17 +41,10 @@
         /// Uses an image the caller already has, so nothing is downloaded.
         /// </summary>
         public UserControl2(ImageSource image, string title, string link, string thumbnail, string sizeheight, string sizewidth, double size)
+            : this()
         {
-            this.InitializeComponent();
             this.myImage.ImageSource = image;
-            this.title = title;
-            this.link = link;
-            this.thumbnail = thumbnail;
-            this.sizeheight = sizeheight;
-            this.sizewidth = sizewidth;
-
-            this.Width = size;
-            this.Height = size;
+            this.SetTileInfo(title, link, thumbnail, sizeheight, sizewidth, size);
         }
 
         /// <summary>
@@ -59,16 +52,9 @@
         /// calling thread is not blocked.
         /// </summary>
         public UserControl2(string title, string link, string thumbnail, string sizeheight, string sizewidth, double size)
+            : this()
         {
-            this.InitializeComponent();            
-            this.title = title;
-            this.link = link;
-            this.thumbnail = thumbnail;
-            this.sizeheight = sizeheight;
-            this.sizewidth = sizewidth;
-
-            this.Width = size;
-            this.Height = size;
+            this.SetTileInfo(title, link, thumbnail, sizeheight, sizewidth, size);
 
             // Frozen so the image made on the worker thread can be used by this tile's thread.
             Task.Run(() =>
@@ -87,6 +73,35 @@
             this.ToolTip = title;
         }
 
+        /// <summary>
+        /// Stores the details both filled constructors take and makes the tile a size-by-size square.
+        /// </summary>
+        private void SetTileInfo(string title, string link, string thumbnail, string sizeheight, string sizewidth, double size)
+        {
+            this.title = title;
+            this.link = link;
+            this.thumbnail = thumbnail;
+            this.sizeheight = sizeheight;
+            this.sizewidth = sizewidth;
+
+            this.Width = size;
+            this.Height = size;
+        }
+
+        // Every download from the tile goes without a proxy.
+        private static WebClient CreateWebClient()
+        {
+            WebClient wc = new WebClient();
+            wc.Proxy = null;
+            return wc;
+        }
+
+        // Drops every character that is not allowed in a file name and keeps the rest in order.
+        internal static string ToSafeFileName(string name)
+        {
+            return string.Concat(name.Split(Path.GetInvalidFileNameChars()));
+        }
+
         // Preview Image
         public BitmapImage LoadImage(string url)
         {
@@ -97,9 +112,8 @@
                     return null;
 
                 byte[] imgByte;
-                using (WebClient wc = new WebClient())
+                using (WebClient wc = CreateWebClient())
                 {
-                    wc.Proxy = null;
                     imgByte = wc.DownloadData(url);
                 }
 
@@ -132,22 +146,11 @@
                 }
             }
 
-            int pos = 0;
-
             // Cleaned the same way as in MainWindow's save, but only this tile is saved and no
             // number is added for a repeated name.
-            string filename = this.title;
+            string filename = ToSafeFileName(this.title);
 
-            do
-            {                
-                pos = filename.IndexOfAny(Path.GetInvalidFileNameChars());
-                if (pos != -1)
-                    filename = filename.Remove(pos, 1);
-
-            } while (pos != -1);  
-
-            WebClient wc = new WebClient();
-            wc.Proxy = null;
+            WebClient wc = CreateWebClient();
             // Returns at once, and the file is written in the background.
             wc.DownloadFileAsync(new Uri(this.link), saveFolderPath + filename + ".jpg");
 
